An `AssetIdentity` can get its id from the asset service only as a side effect of reading `Id` while `AutomaticallyPopulate` is on. Code that keeps automatic population off, or that holds an identity whose flag serialization has turned off, must switch the flag on, read `Id` and restore the flag itself. Callers should be able to request the lookup explicitly, whatever the flag says, and learn whether an id is stored afterwards. The request must keep an id that is already stored and leave `AutomaticallyPopulate` as the caller set it. Reading `Id` must behave as it does today.

The getter of `Id` combines two decisions. It first checks `automaticallyPopulate`, which says whether a plain read may contact the asset service. Inside that check it tests whether a lookup makes sense at all, meaning that the stored id is empty and `Name` is not. Only when both hold does it open a channel factory, call `GetAssetIdentity` under the system session, and copy the id from a non-null answer.

The need comes from the fact that the lookup exists only inside that getter. A caller that turns `AutomaticallyPopulate` off to keep property reads cheap also loses every means of asking for the id. The workaround is to set the flag to true, read `Id` for its side effect, and put the flag back. That is easy to get wrong, and it hides a service call behind a statement that looks like a harmless read.

Serialization makes this situation more common than it first appears. `OnSerializing` sets `automaticallyPopulate` to false so that writing the members out never calls the service, and nothing in that method turns it back on. An identity that has been sent somewhere once, and had no id at that time, therefore returns its empty id on every later read until somebody sets the flag again.

I want a public method, `PopulateId`, that performs the lookup on request and returns whether an id is stored afterwards. The boolean matters because a missing asset is not an exception here: the present code simply leaves the id alone when the service answers null. A caller that asks explicitly should not have to read `Id` again to find out, since with the flag on that read could start another lookup.

One alternative is to have `OnSerializing` remember the flag and restore it once serialization is finished. I decide against that because it changes plain reads. The lookup passes the identity itself as an argument, so the request serializes it and the flag goes off during the call. When the service then finds nothing, later reads of `Id` stay quiet. Restoring the flag for everybody would turn each of those reads into a new service call, and `AssetIdentityCollection` compares `Id` values inside a `Find` predicate, where that could become expensive.

The same serialization effect matters for the explicit method, though. If `PopulateId` only ran the lookup, a caller with `AutomaticallyPopulate` set to true would find it false afterwards, without having asked for that. So the method saves the flag before the lookup and restores it in a `finally` block. With the restore there, an exception from the service call still reaches the caller, and the setting is intact in that case too.

The lookup itself should exist only once, so I move it into a private method, `LookUpId`, which both the getter and `PopulateId` use. The test for an empty id and a known name moves with it, inverted into an early return. The getter keeps its own check of `automaticallyPopulate` and simply calls the helper when the flag is on. The conditions, the service call and the assignment are the same as before, so a read of `Id` gives what it gives now, including the flag going off after an automatic lookup.

Take an identity with `Name` set to "render-01", an empty id and `AutomaticallyPopulate` set to false. Under the present lines, reading `Id` returns the empty string and no call is made. Under the new lines that read still does the same, but `PopulateId` calls the service. If the answer carries the id "42", that value is stored, the method returns true, later reads of `Id` return "42", and `AutomaticallyPopulate` is still false.

Now take the same name with the flag on and a service that answers null. Today, reading `Id` makes one call, returns the empty string and leaves the flag off, because the request has serialized the identity. That remains so. `PopulateId` in the same starting state also makes one call, but it returns false and leaves the flag true. The next plain read of `Id` may then try once more, which is what a caller with automatic population on should expect.

An id that is already stored is kept, and `PopulateId` returns true without contacting the service. I prefer this to a forced refresh, because the identity sent to the service would then carry the old id along with the name, and how the service treats that combination would still have to be checked. A caller that wants a fresh lookup can set `Id` to an empty string first, and the method's remarks say so. With an empty `Name` and no id there is nothing to search by, so the method returns false and makes no call.

Some comments have to follow the behaviour. The one in `OnSerializing` says that the flag stays off on the instance afterwards, which is no longer true when the serialization happens inside `PopulateId`, so it needs that exception. The documentation of `Id` should say that a read may contact the service, and that of `AutomaticallyPopulate` should mention that serialization turns it off and that an explicit lookup ignores it. The data contract does not change, because the addition is a method and not a data member. `Asset` and `AssetSummary` create their identities with the parameterless constructor and need nothing new.

Tests need a replaceable asset service behind the channel factory, which probably takes some setup. They should pin down that `PopulateId` stores a returned id with the flag off, that it returns false for a null answer, and that it makes no call when an id is stored or the name is empty. They should also check that the flag has its earlier value after success, after a null answer and after an exception. A last case should show that reading `Id` with the flag off still makes no call.

@@ -26,6 +26,10 @@
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
+        /// <remarks>
+        /// While AutomaticallyPopulate is on, reading an empty id may call the asset service. Use
+        /// PopulateId to request the lookup explicitly.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
@@ -39,25 +43,7 @@
                 // the stored value as it is.
                 if (this.automaticallyPopulate)
                 {
-
-                    // The service is called only while the id is empty and a name is known. Once
-                    // an id is stored, later reads skip the call.
-                    if (string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(Name))
-                    {
-                        using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IAssetService> channelFactory
-                            = CoreServicesCommunicator.CreateCoreAssetServiceChannelFactory())
-                        {
-                            // Looks the identity up by the name and type already set here, under
-                            // the system session.
-                            AssetIdentity tempId = channelFactory.CreateChannel().GetAssetIdentity(GlobalSettings.SystemSessionId, this);
-
-                            if (tempId != null)
-                            {
-                                id = tempId.id;
-                            }
-                        }
-                    }
-
+                    LookUpId();
                 }
 
                 return id;
@@ -90,6 +76,10 @@
         /// <value>
         ///   <c>true</c> if [automatically populate]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only controls lookups made by reading Id; PopulateId works either way. Serializing the
+        /// identity turns this off.
+        /// </remarks>
         public bool AutomaticallyPopulate
         {
             get { return this.automaticallyPopulate; }
@@ -102,6 +92,32 @@
         [DataMember]
         public short StorageId
         { get; set; }
+
+        /// <summary>
+        /// Looks up the id by name and asset type now, even if automatic population is off.
+        /// </summary>
+        /// <remarks>
+        /// An id that is already stored is kept without calling the service. Set Id to an empty
+        /// string first to look it up again.
+        /// </remarks>
+        /// <returns><c>true</c> if an id is stored afterwards; otherwise, <c>false</c>.</returns>
+        public bool PopulateId()
+        {
+            bool previousSetting = this.automaticallyPopulate;
+
+            try
+            {
+                LookUpId();
+            }
+            finally
+            {
+                // Sending this identity to the service serializes it, which turns the flag off. An
+                // explicit lookup leaves the caller's setting as it was.
+                this.automaticallyPopulate = previousSetting;
+            }
+
+            return !string.IsNullOrEmpty(this.id);
+        }
 
         public override string ToString()
         {
@@ -137,11 +153,38 @@
         private void OnSerializing(StreamingContext context)
         {
             // Turns off lookups before members are read for serialization, so writing Id out never
-            // calls the asset service. The flag stays off on this instance afterwards.
+            // calls the asset service. The flag stays off on this instance afterwards, unless the
+            // serialization happens inside PopulateId, which puts the earlier value back.
             this.automaticallyPopulate = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the asset service for the id and stores it if an identity comes back.
+        /// </summary>
+        private void LookUpId()
+        {
+            // The service is called only while the id is empty and a name is known. Once an id is
+            // stored, later lookups skip the call.
+            if (!string.IsNullOrEmpty(this.id) || string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IAssetService> channelFactory
+                = CoreServicesCommunicator.CreateCoreAssetServiceChannelFactory())
+            {
+                // Looks the identity up by the name and type already set here, under the system
+                // session.
+                AssetIdentity tempId = channelFactory.CreateChannel().GetAssetIdentity(GlobalSettings.SystemSessionId, this);
+
+                if (tempId != null)
+                {
+                    id = tempId.id;
+                }
+            }
+        }
 
         private bool automaticallyPopulate = true;
 
